The Mroot tests check the sign rule for odd roots of negative values and the reciprocal rule for negative degrees, but each rule is only tested on its own. No case gives a negative value with a negative degree, odd or even. Degree 1 is only checked on zero, so it is never shown that a non-zero value comes back unchanged. A degree of 0 is only rejected for the value 8. I want these combinations pinned down for int, double and mixed arguments, so that an implementation handling each rule separately cannot pass while getting them wrong together.

The tests specify `IRoot.Mroot` through four families of argument types: int with int returning int, and double/double, int/double and double/int returning double. For each family they check a handful of values. There is a cube root of 8 and a fourth root of 16. There is a degree of 1 applied to 0. There is a cube root of -8, which keeps its sign. There is a degree of -3 applied to 8, which gives the reciprocal 0.5, or 0 in the int case. Two further facts check the errors. Negative values with even degrees 4 and 2 must throw `InvalidInput`, and so must a degree of 0 applied to 8.

Each rule in the header is exercised separately, and never in combination. The sign rule is only tested with positive degrees, and the reciprocal rule only with positive values. A plausible implementation pulls the sign off the value, takes a power of the absolute value with exponent 1/degree, and puts the sign back. It then has to decide the parity of a negative degree. If it gets that decision wrong, the present tests would not notice. An implementation that rejects every negative value with a negative degree would also pass unnoticed. So would one that forgets to restore the sign on the reciprocal path. Take `Mroot(-8.0, -3.0)`. Today no assertion covers it, so NaN, 0.5 or -0.5 would all pass. The header says odd roots of negative values keep their sign and a negative degree gives the reciprocal, so the answer has to be -0.5.

The same gap exists on the error side. `Root_NegativeXAndEvenY_ThrowsInvalidInput` only uses degrees 4 and 2. A parity check that uses something like `degree > 0 && degree % 2 == 0` would let `Mroot(-16, -4)` through. It would then probably produce NaN, or a number computed from the absolute value, even though a negative value has no real fourth root, reciprocal or not. In C#, `-4 % 2` is 0 and `-4.0 % 2` is -0.0, which compares equal to 0. A correct implementation therefore has no reason to miss these cases, which makes them fair to demand.

Degree 1 is covered only by `Mroot(0, 1)`. That is the weakest possible check, because 0 raised to almost anything is 0. It does not show that `Mroot(5, 1)` returns 5. It also does not show that `Mroot(-5, 1)` returns -5 rather than throwing: 1 is odd, so the sign rule applies. Degree -1 is never tested at all. Degree -1 is simply the reciprocal, so `Mroot(4.0, -1.0)` should be 0.25. That value is exact in binary floating point, so `Assert.Equal` on doubles is safe.

`Root_ZeroY_ThrowsInvalidInput` always passes 8 or 8.0 as the value. A guard written as "if degree is 0 and value is not zero" would pass today. So would one that checks the sign before the degree and returns something for negative inputs. The header says a degree of 0 must throw, without conditions on the value. I want zero and negative values with degree 0 across the type pairings. For a negative value, an implementation might reach the even-degree check first, since 0 is even, and throw from there. That is still `InvalidInput`, so the assertion holds whichever guard fires first.

I considered adding new `[Fact]` methods for each combination, such as a dedicated test for negative reciprocal roots. The file's pattern, though, is one method per outcome, grouped by argument types, with cases appended in sequence. A new case belongs in the method whose name already describes it. `Root_ValidInts_ReturnsCorrectValue` gets the int cases, the doubles method gets the double cases, and so on. The throwing cases go into the two existing throw methods, whose names still describe them exactly. This keeps the per-type structure intact and avoids duplicate setup.

The int family needs care, because the existing comment says 0.5 must come out as 0 without saying how. That is truncation, flooring and banker's rounding alike. For -0.5 those three disagree: truncation gives 0, floor gives -1, and banker's rounding gives 0. I do not want the tests to start mandating one of them. So the int case for a negative value with a negative odd degree uses `Mroot(-1, -3)`. The reciprocal of the cube root of -1 is exactly -1, which every conversion preserves. It still proves that sign and reciprocal combine rather than throw. The int degree-1 cases, 5 and -5, are exact as well.

In the double and mixed families I can use the real fractional value. `Mroot(8.0, -3.0)` is already asserted to be exactly 0.5. An implementation that passes it and applies the sign symmetrically yields exactly -0.5 for -8.0. The cube root of -8 being exactly -2.0 is also already asserted, so asking for -0.5 adds no new floating-point fragility. For the mixed pairings, I use -8 with -3.0 in one order and -8.0 with -3 in the other, both expecting -0.5. An identity case with 6 and 1.0 expects 6.0, showing the int-valued overload returns the value unchanged.

For the negative even degrees, I mirror the existing four type pairings with negative degrees. These are -16.0 with -4.0, -8 with -2, -16.0 with -4, and -16 with -2.0. Each must throw `InvalidInput`. A short comment explains that taking the reciprocal does not rescue an even root of a negative value. The existing comment at the top of that method still holds, since degrees 4 and 2 are still tested and still throw, so it stays as it is.

For degree 0 I add four pairings. They are 0 with 0 as ints, -8.0 with 0.0 as doubles, -8 with 0.0, and 0.0 with 0. A comment says the value makes no difference. This covers zero and negative values across all type combinations without repeating the 8 cases already there.

The header comment describes what the file specifies, so it has to grow with the cases. It will say that the sign and reciprocal rules apply together. It will say that degrees 1 and -1 are checked on non-zero values, and that the even-degree error covers negative degrees too. It will also say that degree 0 throws whatever the value. The sentence about the order of value and degree stays, because nothing about argument order changes.

No production code or signatures are touched, and no existing assertion is loosened. Every new case only adds a requirement the header already states. The expected values follow directly from the rules: -0.5, -1, 0.25, -7.5, 6.0, 5 and -5, plus `InvalidInput` for negative even degrees and for degree 0. If the current `Root` implementation mishandles any of these, the tests will probably expose it there. That is their purpose.

@@ -1,8 +1,10 @@
 /*
  * Specifies IRoot.Mroot, which takes the value first and the degree of the root second and returns
  * the real root. Odd roots of negative values keep their sign, and a negative degree gives the
- * reciprocal root. A degree of 0, or an even degree with a negative value, must throw
- * InvalidInput. Int, double and mixed argument types are each checked.
+ * reciprocal root; both rules apply together, so a negative value with a negative odd degree
+ * gives a negative reciprocal root. Degrees of 1 and -1 are checked on non-zero values too. A
+ * degree of 0, whatever the value, or an even degree (positive or negative) with a negative
+ * value, must throw InvalidInput. Int, double and mixed argument types are each checked.
  */
 using Zenvotix.lib.Interfaces;
 using Zenvotix.lib.Maths;
@@ -57,6 +59,30 @@
             result = root.Mroot(value, rootValue);
 
             Assert.Equal(expected, result);
+
+            // A negative value with a negative odd degree combines both rules: 1 / cbrt(-1) is -1,
+            // which an int result holds exactly.
+            value = -1; rootValue = -3;
+            expected = -1;
+
+            result = root.Mroot(value, rootValue);
+
+            Assert.Equal(expected, result);
+
+            // A degree of 1 returns any value unchanged, a negative one included, since 1 is odd.
+            value = 5; rootValue = 1;
+            expected = 5;
+
+            result = root.Mroot(value, rootValue);
+
+            Assert.Equal(expected, result);
+
+            value = -5; rootValue = 1;
+            expected = -5;
+
+            result = root.Mroot(value, rootValue);
+
+            Assert.Equal(expected, result);
         }
 
         [Fact]
@@ -94,6 +120,29 @@
             // These are the same inputs as the int case, but the double result keeps the full 0.5.
             value = 8.0; rootValue = -3.0;
             expected = 0.5;
+
+            result = root.Mroot(value, rootValue);
+
+            Assert.Equal(expected, result);
+
+            // The sign of a negative value survives the reciprocal of an odd root.
+            value = -8.0; rootValue = -3.0;
+            expected = -0.5;
+
+            result = root.Mroot(value, rootValue);
+
+            Assert.Equal(expected, result);
+
+            // A degree of -1 is the plain reciprocal.
+            value = 4.0; rootValue = -1.0;
+            expected = 0.25;
+
+            result = root.Mroot(value, rootValue);
+
+            Assert.Equal(expected, result);
+
+            value = -7.5; rootValue = 1.0;
+            expected = -7.5;
 
             result = root.Mroot(value, rootValue);
 
@@ -135,6 +184,25 @@
             expected = 0.5;
             result = root.Mroot(value5, rootValue5);
             Assert.Equal(expected, result);
+
+            // A negative value with a negative odd degree keeps its sign in either type order.
+            int value6 = -8;
+            double rootValue6 = -3.0;
+            expected = -0.5;
+            result = root.Mroot(value6, rootValue6);
+            Assert.Equal(expected, result);
+
+            double value7 = -8.0;
+            int rootValue7 = -3;
+            expected = -0.5;
+            result = root.Mroot(value7, rootValue7);
+            Assert.Equal(expected, result);
+
+            int value8 = 6;
+            double rootValue8 = 1.0;
+            expected = 6.0;
+            result = root.Mroot(value8, rootValue8);
+            Assert.Equal(expected, result);
         }
 
         [Fact]
@@ -157,6 +225,24 @@
             int value4 = -16;
             double rootValue4 = 2;
             Assert.Throws<InvalidInput>(() => root.Mroot(value4, rootValue4));
+
+            // Taking the reciprocal does not give an even root of a negative value a real result,
+            // so negative even degrees must throw as well.
+            double value5 = -16.0;
+            double rootValue5 = -4.0;
+            Assert.Throws<InvalidInput>(() => root.Mroot(value5, rootValue5));
+
+            int value6 = -8;
+            int rootValue6 = -2;
+            Assert.Throws<InvalidInput>(() => root.Mroot(value6, rootValue6));
+
+            double value7 = -16.0;
+            int rootValue7 = -4;
+            Assert.Throws<InvalidInput>(() => root.Mroot(value7, rootValue7));
+
+            int value8 = -16;
+            double rootValue8 = -2.0;
+            Assert.Throws<InvalidInput>(() => root.Mroot(value8, rootValue8));
         }
 
         [Fact]
@@ -179,6 +265,23 @@
             double value4 = 8.0;
             int rootValue4 = 0;
             Assert.Throws<InvalidInput>(() => root.Mroot(value4, rootValue4));
+
+            // The value makes no difference: a degree of 0 throws for zero and negative values too.
+            int value5 = 0;
+            int rootValue5 = 0;
+            Assert.Throws<InvalidInput>(() => root.Mroot(value5, rootValue5));
+
+            double value6 = -8.0;
+            double rootValue6 = 0.0;
+            Assert.Throws<InvalidInput>(() => root.Mroot(value6, rootValue6));
+
+            int value7 = -8;
+            double rootValue7 = 0.0;
+            Assert.Throws<InvalidInput>(() => root.Mroot(value7, rootValue7));
+
+            double value8 = 0.0;
+            int rootValue8 = 0;
+            Assert.Throws<InvalidInput>(() => root.Mroot(value8, rootValue8));
         }
 
     }
